A list of demagnetization points can only be read when every entry is a compact string such as "3;1.5;-0.02". A single entry of another JSON type makes the whole list fail, although malformed strings are simply dropped. Please also accept entries spelled out as objects with CycleNr, X and Y, and drop any other unusable entry. The written form must stay as it is.

Read asks the serializer for a string[] and only then maps each entry to a point. The tolerance described in the header comment, a sentinel with cycle -1 that the positive-cycle filter removes, therefore starts after the strict step. With ["3;1.5;-0.02", {"CycleNr":4,"X":2,"Y":0.1}] the serializer throws a JsonException at the object, because an object cannot become a string, and the good first entry is lost too. The converter is attached to the point list of DemagResultGraph, so such a failure probably takes the whole graph with it.

The object form is worth accepting because it is the natural spelled-out shape of a point: the same three values, under the names CycleNr, X and Y that the point already carries. To look at each entry before deciding how to read it, I deserialize to JsonElement[] and branch on ValueKind. Strings still go to ConvertFromString, so compact entries keep their present meaning. Deserializing object entries straight to DemagPoint would be shorter, but it would bring back exceptions for a wrongly typed field and would depend on how that type binds its constructor. Reading the three fields by hand lets a bad one end in the sentinel like any other malformed entry.

The example above then gives two points, cycle 3 at 1.5 and -0.02, and cycle 4 at 2 and 0.1. A list such as ["3;1.5;-0.02", 7, {"CycleNr":4,"X":2}] throws today; it will give just the cycle 3 point, since a bare number and an object without Y both become the sentinel. That is a visible change for callers: a stray number, boolean or nested array no longer raises an exception. It matches the stated aim that bad entries are dropped instead of failing deserialization.

Some details need care. TryGetInt32 and TryGetSingle throw when the element is not a number, so the kind has to be checked before each of them; a quoted "4" for CycleNr drops the entry. Property names are matched exactly, so cycleNr in camel case does not count. A null entry becomes the sentinel, and an object with cycle 0 is removed by the same filter as a string with cycle 0. If the value as a whole is a string or an object instead of an array, deserialization still fails, which is right because there is no list to salvage.

Write keeps producing compact strings, so an object entry that is read and saved again comes out compact. The header comment has to mention the second accepted form. Tests should pin down a mixed list with its order kept, an object with a missing field, one with a quoted number, a bare number and a null among good entries, and the compact output after reading an object.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of demagnetization points in JSON as an array of compact strings of the form
  * cycle;x;y. The strings are written and parsed with the invariant culture, so the decimal
- * separator does not depend on locale. Read maps each string to a point, turning any malformed
- * entry into a sentinel with cycle -1. It then keeps only points whose cycle is positive, so bad
- * entries are dropped instead of failing deserialization.
+ * separator does not depend on locale. Read also accepts an entry spelled out as an object with
+ * CycleNr, X and Y. It maps each entry to a point, turning any malformed one into a sentinel with
+ * cycle -1. It then keeps only points whose cycle is positive, so bad entries are dropped instead
+ * of failing deserialization.
  */
 using Peldetix.MeasurementMethod.Demagnetization.DbModels;
 using System;
@@ -25,11 +26,11 @@
 
         public override List<DemagPoint> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var points = JsonSerializer.Deserialize<string[]?>(ref reader, options);
+            var entries = JsonSerializer.Deserialize<JsonElement[]?>(ref reader, options);
             // The > 0 filter removes the sentinels and also any entry with cycle 0. A JSON null
             // array yields an empty list.
-            return points?
-                .Select(ConvertFromString)
+            return entries?
+                .Select(ConvertFromElement)
                 .Where(x => x.CycleNr > 0)
                 .ToList() ?? new ();
         }
@@ -38,6 +39,32 @@
         {
             var points = value.Select(ConvertToString);
             JsonSerializer.Serialize<IEnumerable<string>>(writer, points, options);
+        }
+
+        /// <summary>
+        /// Accepts the compact string as well as an object such as
+        /// {"CycleNr":3,"X":1.5,"Y":-0.02}. Anything else gives the sentinel.
+        /// </summary>
+        private static DemagPoint ConvertFromElement(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return ConvertFromString(element.GetString()!);
+            }
+
+            // The TryGet number methods throw on other kinds, so the kind is checked first.
+            if (element.ValueKind != JsonValueKind.Object
+                || !element.TryGetProperty(nameof(DemagPoint.CycleNr), out var cycleElement)
+                || !element.TryGetProperty(nameof(DemagPoint.X), out var xElement)
+                || !element.TryGetProperty(nameof(DemagPoint.Y), out var yElement)
+                || cycleElement.ValueKind != JsonValueKind.Number || !cycleElement.TryGetInt32(out var cycleNr)
+                || xElement.ValueKind != JsonValueKind.Number || !xElement.TryGetSingle(out var x)
+                || yElement.ValueKind != JsonValueKind.Number || !yElement.TryGetSingle(out var y))
+            {
+                return EmptyDemagPoint;
+            }
+
+            return new DemagPoint(cycleNr, x, y);
         }
 
         /// <summary>
